The welcome screen's video area and image area are driven by two independent visibility flags. Any page that switches between showing the instructional video and showing the mode picture has to remember to flip both flags itself, and forgetting one leaves both panels visible at once. Switching the media area should take a single call that always leaves exactly one of the two shown.

Today `Vedio_Visible` and `img_Display_Visible` are plain notifying properties, and neither setter touches the other. The comment in the `Vedio_Visible` setter already admits this: a caller switching between video and image must set both. Both backing fields also start at `Visibility.Visible`, the enum's zero value. So on a fresh instance, a page that only does `Vedio_Visible = Visibility.Visible` and sets `VedioLink` still has the image area showing underneath or beside the video. The page code probably sets these flags in several mode branches, so each branch carries the same pairing duty and can drop it.

I don't want to make the two setters cross-update each other. That would break the rule stated at the top of the class that no property updates another. It would also fire extra PropertyChanged events from code that sets one flag today and expects only that. Existing callers set these flags directly, and their results must stay exactly as they are. So I am adding two methods instead of changing behaviour. `ShowVedio(string link)` stores the link, makes the video visible and collapses the image area. `ShowImage(ImageSource image)` stores the image in `Main_Image`, makes the image area visible and collapses the video. Both go through the existing property setters. The equality checks and notifications therefore behave exactly as when a caller assigns them by hand, and a flag that is already in the wanted state raises nothing. I use `Collapsed` rather than `Hidden` because that is what pages already use to remove panels.

Page code typically fetches images with `TryFindResource(...) as BitmapImage`, which can yield null. For that reason a null argument keeps the current `Main_Image` or `VedioLink` instead of blanking it, and only the visibility switch happens. That is a deliberate difference from the plain setters, where null after a value counts as a change, and I document it on each method. Two comments become incomplete and need mending. The header sentence saying callers must set every value themselves gains the exception, and the `Vedio_Visible` setter comment points to the new methods.

Example: on a new instance, `ShowVedio("abc")` sets `VedioLink` to "abc" and notifies "VedioLink". `Vedio_Visible` is already `Visible`, so it stays silent. `img_Display_Visible` goes from `Visible` to `Collapsed` and notifies. Without the method, the same caller setting only the link and `Vedio_Visible` would leave `img_Display_Visible` at `Visible`. A following `ShowImage(null)` leaves `Main_Image` as it was. It sets `img_Display_Visible` back to `Visible` and `Vedio_Visible` to `Collapsed`, with one notification each.

A test should pin down several things. After each method, exactly one of the two flags is `Visible`. A null argument leaves the stored link or image untouched. Calling the same method twice raises no PropertyChanged events the second time.

@@ -3,7 +3,8 @@
  * bindings when any of them changes. Each public property wraps one private field. Its setter
  * stores a new value only when it differs from the current one, then raises PropertyChanged with
  * the property's name, so setting an equal value causes no UI refresh. No property reads or
- * updates another, so a caller switching modes has to set every value it needs itself.
+ * updates another, so a caller switching modes has to set every value it needs itself; the one
+ * exception is the video/image area, which ShowVedio and ShowImage switch in a single call.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -250,7 +251,7 @@
             {
                 // Vedio_Visible and img_Display_Visible are separate flags; nothing here hides one
                 // when the other is shown, so a caller switching between video and image must set
-                // both.
+                // both, or call ShowVedio / ShowImage, which set them together.
                 if (_Vedio_Visible != value)
                 {
                     _Vedio_Visible = value;
@@ -379,6 +380,36 @@
                     NotifyPropertyChanged("imageSource3");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the video area and collapses the image area in one call.
+        /// A null link keeps the current VedioLink; only the visibility is switched.
+        /// </summary>
+        /// <param name="link">video link to show</param>
+        public void ShowVedio(string link)
+        {
+            if (link != null)
+            {
+                VedioLink = link;
+            }
+            Vedio_Visible = Visibility.Visible;
+            img_Display_Visible = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the image area and collapses the video area in one call.
+        /// A null image keeps the current Main_Image; only the visibility is switched.
+        /// </summary>
+        /// <param name="image">image to show as Main_Image</param>
+        public void ShowImage(ImageSource image)
+        {
+            if (image != null)
+            {
+                Main_Image = image;
+            }
+            img_Display_Visible = Visibility.Visible;
+            Vedio_Visible = Visibility.Collapsed;
         }
 
         /// <summary>
